For sideband, AdifMode hands out the rig's own USB or LSB, but in ADIF those are submodes of SSB, so a logged voice contact carries an invalid MODE. AdifMode should give SSB there, with the sideband still available as an ADIF submode for the log. Reversed RTTY should count as plain RTTY in any letter case, as CWR already counts as CW. Other modes stay as they are.

AdifMode promises the mode as an ADIF MODE, but it translates only one family. Anything that starts with CW, in any letter case, becomes CW, and every other string goes out exactly as it is stored in Mode. That is right for AM or FM, whose names ADIF shares. It is wrong for sideband: ADIF has a single MODE called SSB, and USB and LSB belong in the separate SUBMODE field. A status with Mode "USB" gives "USB" today, which a strict importer may refuse or misfile. RTTYR has the same trouble as CWR: it names a reversed receive setting, not a different mode, yet it passes through untouched.

Returning SSB alone would fix the MODE but lose which sideband was in use, so the status has to offer that as well. I add AdifSubmode beside AdifMode, giving "USB" or "LSB", and an empty string for every other mode. Empty for nothing to say is the convention the neighbouring VfoName follows in its fallback. AdifMode then asks AdifSubmode whether the mode is a sideband one, so the two cannot disagree about which modes count as SSB. Packing both into one string would force each log writer to split it again.

With the present line, "CWR" gives "CW", "LSB" gives "LSB" and "RTTYR" gives "RTTYR". With the new ones, "CWR" still gives "CW" with an empty submode, "LSB" gives "SSB" with submode "LSB", and "RTTYR" gives "RTTY" with an empty submode. Letter case is ignored throughout, as the CW test already does, so "usb" becomes SSB with submode "USB", and "rtty" now comes out in capitals. Only the exact names USB and LSB are treated as sideband. A data mode such as "PKTUSB" keeps passing through, because the rig's setting does not tell which digital mode is really on the air, and calling it SSB would be a guess.

Both properties are computed from Mode on each call, so neither adds stored state to the record, and a status copied with a new Mode gets matching values. The opening comment lists what is derived and what is computed on every call, so it has to mention the submode too. The code that builds statuses keeps working, since the constructor does not change, and the many places that create one with "CW" just to read Band are unaffected. Whatever writes the log probably needs a follow-up to emit the submode field, and any comparison against contacts already saved with MODE USB or LSB still has to be checked.

Tests should pin AdifMode and AdifSubmode together for USB, LSB, lower-case "usb", CW, CWR, RTTY and RTTYR, plus FM and PKTUSB as modes that must come out unchanged with an empty submode.

@@ -1,8 +1,8 @@
 /*
  * Holds one reading of the rig and derives from it what the program shows and logs: the amateur
- * band from the frequency, a one-letter VFO name, the ADIF mode and a short display string. Band,
- * AdifMode and ToString are computed on every call from FreqHz and Mode, so they never go stale
- * against the stored values. Rig and Vfo are set by init by whoever builds the status, and stay
+ * band from the frequency, a one-letter VFO name, the ADIF mode and submode and a short display
+ * string. Band, AdifMode, AdifSubmode and ToString are computed on every call from FreqHz and Mode,
+ * so they never go stale against the stored values. Rig and Vfo are set by init by whoever builds the status, and stay
  * empty otherwise.
  */
 namespace CwDecoder.Core;
@@ -61,9 +61,29 @@
 
     /// <summary>The mode as an ADIF MODE.</summary>
     /// <remarks>
-    /// Every mode starting with "CW" (CW, CWR) is CW; the rest pass through.
+    /// Every mode starting with "CW" (CW, CWR) is CW, and every mode starting with "RTTY" (RTTY,
+    /// RTTYR) is RTTY. USB and LSB are both SSB, and <see cref="AdifSubmode"/> says which of the
+    /// two it is. The rest pass through.
     /// </remarks>
-    public string AdifMode => Mode.StartsWith("CW", StringComparison.OrdinalIgnoreCase) ? "CW" : Mode;
+    public string AdifMode
+    {
+        get
+        {
+            if (Mode.StartsWith("CW", StringComparison.OrdinalIgnoreCase))   return "CW";
+            if (Mode.StartsWith("RTTY", StringComparison.OrdinalIgnoreCase)) return "RTTY";
+            // Data modes such as PKTUSB are not voice: the rig doesn't say which digital mode is
+            // on the air, so they keep the rig's name instead of being called SSB.
+            return AdifSubmode != "" ? "SSB" : Mode;
+        }
+    }
+
+    /// <summary>The sideband as an ADIF SUBMODE, or "" when the mode has none.</summary>
+    /// <remarks>
+    /// Only USB and LSB, in any letter case, have one. It belongs in the log next to
+    /// <see cref="AdifMode"/>, which is SSB for both.
+    /// </remarks>
+    public string AdifSubmode => Mode.ToUpperInvariant() switch
+    { "USB" => "USB", "LSB" => "LSB", _ => "" };
 
     /// <summary>
     /// Prints the frequency in MHz to four decimals in the current culture, with CWR shown as CW-L
